Zombies wander over the entire grid: every new walk heads for any passable square, however far off. A level designer cannot keep a zombie near a graveyard or a gate.

Let each zombie have an optional territory: a radius around where it started, or around a marker object that may move. Goals should come from inside it, measured along the ground. The search for one needs an adjustable limit, after which the zombie takes the nearest passable square it came across. Selecting a zombie in the editor should outline its territory. Zombies without a radius must behave as today, and going home must ignore the territory.

The choice of where a zombie walks next sits in a small do loop: it draws Grid.GetRandomSquare() until the square is Passable, then hands it to GetNewPath. Passability is the only test. Nothing there asks how far the square lies from the zombie, from where it started, or from anything else, so each walk may end anywhere on the grid.

That suits an aimless crowd, but it leaves a designer with no say over place. The public fields near checkStuckTime tune when a zombie counts as stuck and how often that is checked; none of them concerns where it goes. A zombie set down to haunt one corner leaves that corner as soon as a distant square comes up.

The natural place to act is the choice of goal. Steering a zombie back at the edge of a circle would fight the path it is following and could trip the stuck check, since a zombie turned back on the spot barely moves. Choosing goals inside the territory leaves walking alone. The price is that a path between two inside squares may bend outside around an obstacle, which I accept, because the territory is about where zombies settle and not a fence.

I add territoryRadius with a default of 0, and zero or less means the whole grid. That default carries the compatibility. In the new PickGoal the first passable square is returned at once when there is no radius, so the same squares are drawn in the same order as now, and the result is the same goal. Scenes that build a zombie in code and only set its controller keep the wandering they have.

The centre needs a sensible source without extra setup. Start stores transform.position in spawnPoint, so a radius alone is enough for the common case. For a guard whose post is elsewhere, or a territory that should travel, territoryAnchor takes any Transform. TerritoryCentre reads the anchor's position each time it is asked, so a moved marker counts from the next choice of goal; the walk already under way simply finishes.

The anchor test uses Unity's own truth value for objects, not only a plain null comparison in spirit: an anchor destroyed during play counts as absent, and the centre falls back to spawnPoint. I record spawnPoint before the Physics.IgnoreCollision call, so the starting place is known even if the player lookup in that line fails for some reason.

Filtering random draws has a catch. Today the loop ends as soon as one passable square turns up, but with a small radius on a big grid, or an anchor placed off the grid, an inside square may be rare or not exist. Looping until one appears would freeze the game. So territoryTries limits the search, and while searching I remember the passable square nearest the centre. When the tries run out, that one becomes the goal.

Falling back to the nearest square seems better than standing still or taking the last draw. A zombie whose territory holds no passable square still moves and tends to gather near it. One hundred tries is a cheap default: if three squares in a hundred qualify and draws are uniform, which is probably the case, all hundred miss only about one time in twenty, and even then the fallback is likely to be close.

The present loop never ends on a grid without a single passable square, and its comment says so. I keep that property and the comment, because the while condition continues as long as nearest is null, whatever the tries say. Curing it would mean deciding what a zombie does with no goal at all, which is a separate question. It also means that a territoryTries of zero or below is harmless: the search stops after the first passable square.

Take a zombie started at (3, 0, 12) with a radius of 5. Suppose the first draw is a passable square at (20, 0, 12). The present lines accept it and send the zombie 17 units away. Under the new lines the distance of 17 exceeds 5, so the square is only remembered. If the next passable draw is (6, 0, 16), the offset is 3 by 4, the distance is 5, and since the comparison is less than or equal, that square becomes the goal.

Now suppose that no draw falls inside, and the only passable squares seen are (20, 0, 12) and (3, 0, 2). Their distances are 17 and 10, so once the tries are spent PickGoal returns (3, 0, 2). TerritoryDistance sets the offset's y to zero first, because the zombie's pivot and the squares may well sit at different heights. With a centre one unit above the ground, the square at (6, 0, 16) would otherwise measure about 5.1 and be refused for no visible reason.

GoHome stays outside all this. It is a command to leave, and a grave beyond the radius must not hold a zombie back, so I leave its code alone and say so in a comment. The creature tests already call GoHome on a zombie, and those calls need no new setup. One thing to check is loading a saved game: if zombies are created anew where they stood, spawnPoint becomes that place, and a level that cares should use an anchor.

Numbers typed blind are hard to judge, so OnDrawGizmosSelected draws a wire sphere of the chosen radius when the zombie is selected. Start has not run before play, so spawnPoint would still be the world origin; in that case, with no anchor, I draw around transform.position instead. The sphere is only a guide, as the real measure ignores height. Without a radius nothing is drawn.

A test should pin the default first: with the radius at zero, a far passable square is still a valid goal. Then, with a radius and plenty of tries, every goal lies within it, the exact edge included, and an impassable square inside is never chosen. Further cases are an anchor overriding the starting place, a destroyed anchor falling back to it, and a territory off the grid that yields a goal without hanging. A radius covering a single square is legal but dull: the zombie will mostly stand there.

@@ -3,6 +3,7 @@
 
 ///<summary>
 /// Moves the zombie along random paths over the grid through its MoveController,
+/// to goals inside its territory if it has one,
 /// and sends it home to its grave when told to.
 ///</summary>
 [AddComponentMenu("Enemies/Zombie")]
@@ -34,6 +35,24 @@
 	/// How often to check if character is stuck.
 	/// </summary>
 	public float checkStuckTime = 1;
+	
+	/// <summary>
+	/// How far from the centre of its territory the zombie picks squares to walk to,
+	/// measured along the ground. Zero or less means the whole grid.
+	/// </summary>
+	public float territoryRadius = 0;
+	
+	/// <summary>
+	/// Marks the centre of the territory, and may move.
+	/// If left empty, the centre is where the zombie started.
+	/// </summary>
+	public Transform territoryAnchor;
+	
+	/// <summary>
+	/// How many random squares to try for one inside the territory
+	/// before settling for the nearest passable one found.
+	/// </summary>
+	public int territoryTries = 100;
 
 	/// <summary>
 	/// The time that the last pause started.
@@ -45,6 +64,10 @@
 	private bool  headingHome;
 	private float lastCheckedStuck 	 = 0;
 	private Vector3 lastCheckedPosition = Vector3.zero;
+	/// <summary>
+	/// Where the zombie started; the centre of its territory without an anchor.
+	/// </summary>
+	private Vector3 spawnPoint = Vector3.zero;
 
 	private LinkedList<Square> 	path;
 	#endregion
@@ -57,8 +80,26 @@
 	/// </summary>
 	private void Start() {
 		TimeManager.RegisterCleanup(this);
+		spawnPoint = transform.position;
 		// Zombies pass through the player instead of blocking them.
 		Physics.IgnoreCollision(((CharacterController)GetComponent(typeof(CharacterController))), Player.moveController.controller);
+	}
+	
+	/// <summary>
+	/// Outlines the territory in the editor while the zombie is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		if(territoryRadius <= 0) {
+			return;
+		}
+		
+		Vector3 centre = TerritoryCentre();
+		// Start has not run before play, so the zombie's own place stands in for the spawn point.
+		if(!Application.isPlaying && !territoryAnchor) {
+			centre = transform.position;
+		}
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(centre, territoryRadius);
 	}
 	
 	#endregion
@@ -119,11 +160,7 @@
 			}
 			tryEndPause = false;
 			
-			Square goal;
-			// Loops until a passable square is found; a grid with none hangs here.
-			do{
-				goal =  Grid.GetRandomSquare();
-			} while(!goal.Passable);
+			Square goal = PickGoal();
 			
 			GetNewPath(goal);
 		}	
@@ -155,6 +192,59 @@
 		path = Grid.GetPath(Grid.WorldToGridSquare(transform.position), goal);
 	}
 	
+	/// <summary>
+	/// Picks a random passable square to walk to, inside the territory if there is one.
+	/// If no such square turns up within territoryTries, it is the passable square
+	/// nearest to the centre of the territory among those tried.
+	/// </summary>
+	private Square PickGoal() {
+		Square nearest = null;
+		float nearestDistance = float.PositiveInfinity;
+		int tries = 0;
+		
+		// Loops until a passable square is found; a grid with none hangs here.
+		while(nearest == null || tries < territoryTries) {
+			Square square = Grid.GetRandomSquare();
+			tries++;
+			if(!square.Passable) {
+				continue;
+			}
+			if(territoryRadius <= 0) {
+				return square;
+			}
+			
+			float distance = TerritoryDistance(square);
+			if(distance <= territoryRadius) {
+				return square;
+			}
+			if(distance < nearestDistance) {
+				nearest = square;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// The anchor's current position, or the spawn point without an anchor.
+	/// </summary>
+	private Vector3 TerritoryCentre() {
+		if(territoryAnchor) {
+			return territoryAnchor.position;
+		}
+		return spawnPoint;
+	}
+	
+	/// <summary>
+	/// Distance along the ground from the centre of the territory to the square.
+	/// </summary>
+	private float TerritoryDistance(Square square) {
+		Vector3 offset = square.transform.position - TerritoryCentre();
+		offset.y = 0;
+		return offset.magnitude;
+	}
+	
+	// The way home ignores the territory.
 	public void GoHome(Grave home) {
 		if(home == null) {
 			return;
